The CAP field in the code-built Destinatario layout accepts anything. The numeric keyboard is only a suggestion, so a pasted value with letters or spaces, or a code with too few or too many digits, goes into the recipient's address without a sign that it is wrong. A bad postal code is easy to miss and costly on a delivery. The page should tell the user, next to the field, when the CAP is not five digits, without nagging during normal typing. An empty field stays unmarked, the typed text must not be altered, and saving works as before.

The CAP entry is created with a placeholder and Keyboard.Numeric, and its Text is bound to DestinatarioCAP. The comment above it already admits the gap: the keyboard setting only chooses which soft keyboard appears, and nothing limits length or characters. A paste, a hardware keyboard or one digit too many therefore goes straight to the view model, and the page looks the same as it does for a good code. Since a CAP has a fixed shape, five decimal digits, this is a check the page can make with no outside knowledge.

The obvious alternative is to filter: strip non-digits and cut at five characters as the text changes. I decide against it. The entry is bound two-way, so a rewrite inside the change handler would also hit a value arriving from the view model, and merely opening the page could alter a stored recipient. Cutting also hides mistakes: 101210 would silently become 10121, which looks valid but may not be what the user meant. A warning under the field leaves the text alone and lets the person who knows the address correct it.

Timing matters as much as the rule. If every text other than five digits were flagged at once, the warning would appear at the first keystroke and stay until the fifth, which teaches people to ignore it. So the check needs to know whether the user is still typing. While the field has focus, a short run of digits is simply unfinished; a letter, a space or a sixth digit is already wrong, because typing more cannot repair it. Once focus leaves, the length must be exactly five.

That gives two moments to evaluate. TextChanged passes the new text together with capEntry.IsFocused, and Unfocused judges the current text as finished. A value delivered by the binding normally finds the field without focus, so a malformed stored code is marked as soon as it is displayed. The warning starts hidden and both handlers assign its visibility outright, so it also disappears when the text becomes acceptable.

Take 1012 typed by hand. Today it reaches DestinatarioCAP and nothing on the page changes. With the check, no warning shows while the user is typing, it appears when the field loses focus, and it goes away when a fifth digit makes it 10121. For a pasted 1012A the present page is equally silent; the new one warns immediately, focused or not, because of the letter. In both cases the bound property still receives exactly the text in the field, as it does now.

A few edges need a deliberate answer. Null and empty text count as not wrong, because whether the CAP is mandatory is not this layout's decision. Surrounding spaces do count as wrong: the text is handed over untouched, so a code with a trailing space really would be passed on with that space. I compare characters against '0' and '9' rather than using char.IsDigit, which also accepts decimal digits from other scripts that do not belong in a CAP.

I leave the save button out of this. Blocking the save would change what users can do today and would shut out a recipient whose postal code follows another format; whatever validation SaveCommand performs is probably in the view model and still has to be checked separately. The page is registered for navigation and reached by its name from the cart, and neither depends on this check. The summary on BuildLayout also says that this layout is not used at present, so the warning appears only where the method is actually called.

The comment at the top says every control is bound to the view model, which would no longer hold for a label driven by event handlers, so it has to be corrected, as does the remark above the CAP entry. The rule is worth a small static method, since tests should pin it down case by case: null, empty, 1012 while typing and when finished, 10121, 101210, 1012A and a code with a trailing space. A check on the page itself should confirm that the entry's text is never modified.

@@ -1,8 +1,10 @@
 /*
  * Builds the page content in code as one scrolling column with a save button and a loading
  * indicator laid over it. The column holds a header row with a back button, a tappable title and
- * an about button, then five entries, a picker and the save button. Every control is bound by a
- * property-name string to ProfiloDestinatarioViewModel members. Nothing resolves until the page
+ * an about button, then five entries, a picker and the save button. Under the CAP entry sits a
+ * warning, hidden unless the text is not a five-digit postal code and driven by event handlers
+ * set here. The other controls are bound by a property-name string to
+ * ProfiloDestinatarioViewModel members. Nothing resolves until the page
  * has a BindingContext with those properties, and all children inherit that context from the page.
  * Calling it replaces whatever Content the page already had.
  */
@@ -13,6 +15,31 @@
 {
     public partial class ProfiloDestinatario : ContentPage
     {
+        private const int CapLength = 5;
+
+        /// <summary>
+        /// Tells whether the text cannot be a CAP. Empty text is not wrong, and while the user is
+        /// still typing a short run of digits is only unfinished.
+        /// </summary>
+        private static bool IsCapWrong(string text, bool stillTyping)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            foreach (var c in text)
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (c < '0' || c > '9')
+                {
+                    return true;
+                }
+            }
+
+            return stillTyping ? text.Length > CapLength : text.Length != CapLength;
+        }
+
         /// <summary>
         /// A plainer alternative to the layout of InitializeComponent, not used. Bindings resolve by
         /// property name against the page's BindingContext.
@@ -57,8 +84,17 @@
             comuneEntry.SetBinding(Entry.TextProperty, nameof(ProfiloDestinatarioViewModel.DestinatarioComune));
 
             // Keyboard.Numeric only picks the soft keyboard; no length cap or filter is set here,
-            // so pasted or longer text reaches DestinatarioCAP unchanged.
+            // so pasted or longer text reaches DestinatarioCAP unchanged and is only marked as wrong.
             var capEntry = new Entry { Placeholder = "CAP", Keyboard = Keyboard.Numeric };
+            var capWarning = new Label
+            {
+                Text = $"Il CAP deve avere {CapLength} cifre",
+                TextColor = Color.Red,
+                IsVisible = false
+            };
+            // A value set by the binding normally finds the field unfocused, so it is judged as finished.
+            capEntry.TextChanged += (sender, e) => capWarning.IsVisible = IsCapWrong(e.NewTextValue, capEntry.IsFocused);
+            capEntry.Unfocused += (sender, e) => capWarning.IsVisible = IsCapWrong(capEntry.Text, false);
             capEntry.SetBinding(Entry.TextProperty, nameof(ProfiloDestinatarioViewModel.DestinatarioCAP));
 
             var provinciaEntry = new Entry { Placeholder = "Provincia" };
@@ -93,6 +129,7 @@
                     indirizzoEntry,
                     comuneEntry,
                     capEntry,
+                    capWarning,
                     provinciaEntry,
                     pagamentoPicker,
                     saveButton
